Application start-up runs as one chain: when a step after route registration throws, everything behind it is skipped while the site goes on serving requests. One plugin assembly that fails to load therefore also costs the validators, the custom model binder, the JSON formatter setting, the client-side adapters and the report database. Once the routes are registered, a failing step should cost only itself, and the remaining steps should still run in their present order. The log should say which step failed and close with an overview of the failures. Failures up to and including route registration must keep stopping start-up as they do now.

Application_Start puts all its work in a single try. The catch at the bottom only logs, with the message "Application_Start", so the application keeps serving requests afterwards. Those two facts together are the problem: the first exception decides that everything textually below it never happens, yet nobody is turned away. What remains is a site whose configuration depends on where in the method the exception fell.

The plugin start shows it best. CompositeControllerFactory.Start is followed by the validator providers, the JSON formatter's extra media type, CustomModelBinder, the table extensions getter, three client adapters, App.IsIIS, InstanceReportDB and the dashboard sync. None of those visibly takes anything from the controller factory. Still, a ReflectionTypeLoadException there is logged, rethrown as its first loader exception, caught again at the bottom, and all of them are lost. By then RouteConfig.RegisterRoutes has already run, so ordinary controllers probably still answer, but they bind with MVC's default binder instead of CustomModelBinder.

The symptoms then point away from the cause. Somebody sees a form binding oddly or a report failing, while the log holds an entry about a plugin assembly and nothing that says the binder was never installed. Only reading the method from top to bottom connects the two.

The first thing to settle is where isolation should begin. I could isolate every step from the session provider onward, but I don't want that. Web API configuration, the global filters and the routes form the base on which requests are handled, and today a failure in FilterConfig.RegisterGlobalFilters means RouteConfig never runs. If I let the routes go in regardless, the application would serve pages in a state it does not serve them in now. So everything up to and including the routes stays bare inside the outer try and still aborts as it does today.

After the routes the argument turns around. Requests are served whatever happens next, so skipping more steps protects nothing; it only makes the running site poorer. That is the natural boundary, and I want a comment to state it at that point, because someone adding a step later has to choose a side.

For the mechanism, the simplest idea is a try and catch around each call. With a dozen steps that buries the set-up in error handling, and each copy can drift. I prefer a small class, StartupSequence, with a Run method that takes a name and an Action. It counts the step, runs it, and on an exception remembers the name and hands name and exception to a callback. It knows nothing of the logger or of ASP.NET, so it can be exercised without a web host. It fits beside the other small helper classes at the bottom of the file.

The granularity of the steps matters as well. Clearing the validator providers and adding the data-annotations one belong together, so they are one step. The JSON formatter and the binder have nothing to do with each other, so they become two. The three adapter registrations are also separate: if the one for IPv4Attribute throws, RequiredIfTrueAttribute and RequiredIfEqualAttribute should still get their client-side rules. A short helper, RegisterClientAdapter, builds the step name from the attribute type's name and avoids repeating the wrapping three times.

The type-load handling deserves to survive as it is. It unwraps the first loader exception, logs it under " CompositeControllerFactory.Start()" and throws it on. I move it into its own method, StartPluginControllers, and hand that to Run. The exception is then logged a second time by the callback rather than by the outer catch, so there are still two entries, and the second now names the step. The existing remark that the remaining setup is skipped stops being true and has to be reworded.

Take the case of a plugin assembly whose types cannot be loaded. Under the present lines the log gets the type-load entry and then "Application_Start", and App.IsIIS, the binder and InstanceReportDB are never assigned. Under the new lines the second entry reads "Application_Start: plugin controllers", the nine steps after it run, App.IsIIS becomes true, and a closing entry says "Application_Start: 1 of 12 steps failed: plugin controllers".

A second case is BundleConfig.RegisterBundles throwing, the very first step after the routes. Today that also takes AuthConfig.RegisterAuth and the plugin controllers with it, which is about as much as a late failure can cost. With the sequence, the log shows "Application_Start: bundles", all eleven other steps are attempted, and the closing entry names bundles alone. When nothing fails, the closing entry is not written at all, so a healthy start adds no noise.

Log messages are the one thing an operator will notice on a failing start. A late failure used to read exactly "Application_Start"; it now has the step name after a colon. I keep the prefix so a search for it still finds these entries, though a filter on the exact text would need adjusting. Early failures keep the old message because they still reach the outer catch.

App.IsIIS is a plain assignment, so I leave it unwrapped in its place between the adapters and the report database. It now gets set even after a plugin failure, where before it kept whatever value it starts with. I assume that is what its readers want, since the host is the same either way, but its uses elsewhere are worth a check. The order of all calls stays as it is, which matters if the controller factory or AuthConfig quietly relies on something earlier.

One limit remains: a step that fails halfway is not rolled back. If the validator step cleared the providers and then threw, the list would stay empty, just as it would today. I don't try to undo or retry anything, because most of these steps write to process-wide collections and running them twice could register things twice.

A test should pin down StartupSequence directly. Three steps, the second throwing, must leave the first and third executed in order, StepCount at 3, FailedSteps holding only the second name, and the callback called once with that name and the same exception instance. A run with no failure should leave FailedSteps empty and never call the callback. The boundary in Application_Start is harder to test without a host, so the comments have to carry it: the method summary and the remark in the outer catch both describe the old all-or-nothing behaviour and need to say which failures still stop the set-up.

@@ -1,13 +1,15 @@
 /*
  * Boots the ASP.NET application and hooks the per-session and per-request pipeline events.
  * Application_Start gives PluginEngine the plugin assembly paths, wires up MVC, Web API, routes,
- * bundles, validators and the model binder, then starts the composite controller factory; any
- * failure is logged rather than passed to the host. On each request, BeginRequest sets the
+ * bundles, the composite controller factory, validators and the model binder; any failure is
+ * logged rather than passed to the host, and once the routes are registered a failing step no
+ * longer keeps the later ones from running. On each request, BeginRequest sets the
  * response charset and, for anonymous users, a default culture. AuthenticateRequest rebuilds the
  * principal from the AUTH cookie, AcquireRequestState applies the session's culture and operator,
  * and EndRequest releases the database context and turns AJAX sign-in redirects into 401 answers.
  * Session_Start and Session_End seed per-session data and clear cached scopes, and the file also
- * holds the error filter that raises a health-monitoring event and a SignalR assembly locator.
+ * holds the error filter that raises a health-monitoring event, the runner for the start-up
+ * steps and a SignalR assembly locator.
  */
 using QuabeLor.Core;
 using QuabeLor.Core.Models;
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Runs once per application domain. All steps sit in one try, so a failure is only logged
-        /// and every step after it is skipped.
+        /// Runs once per application domain. A failure up to and including the route registration
+        /// is logged and skips everything after it. The steps behind the routes go through a
+        /// StartupSequence: each one that fails is logged by name and the others still run.
         /// </summary>
         protected void Application_Start()
         {
@@ -143,67 +146,108 @@
                 WebApiConfig.Register(GlobalConfiguration.Configuration);
                 FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
                 RouteConfig.RegisterRoutes(RouteTable.Routes);
-                BundleConfig.RegisterBundles(BundleTable.Bundles);
-                AuthConfig.RegisterAuth();
+
+                // Everything above is the base for handling requests, so a failure there goes to
+                // the catch below and stops the setup. From here on the routes are in place and
+                // requests are served whatever happens, so each step may only fail on its own.
+                StartupSequence steps = new StartupSequence(LogFailedStep);
+
+                steps.Run("bundles", () => BundleConfig.RegisterBundles(BundleTable.Bundles));
+                steps.Run("AuthConfig", () => AuthConfig.RegisterAuth());
 
                 #region MVC Controllers Plugins
-                // A type-load failure is reduced to its first loader exception, which is logged
-                // and rethrown; the outer catch logs it again, so the remaining setup is skipped
-                // without the host crashing.
-                try
-                {
-                    CompositeControllerFactory.Start();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    Log.ErrorException(" CompositeControllerFactory.Start()", ex.LoaderExceptions[0]);
-                    throw ex.LoaderExceptions[0];
-                }
+                steps.Run("plugin controllers", StartPluginControllers);
                 #endregion
 
                 // Leaves only the data-annotations provider and drops MVC's other default
                 // validator providers.
-                ModelValidatorProviders.Providers.Clear();
-                ModelValidatorProviders.Providers.Add(new DataAnnotationsModelValidatorProvider());
+                steps.Run("model validators", () =>
+                {
+                    ModelValidatorProviders.Providers.Clear();
+                    ModelValidatorProviders.Providers.Add(new DataAnnotationsModelValidatorProvider());
+                });
 
                 // Lets Web API's JSON formatter answer requests whose Accept header asks for
                 // text/html, as a browser's does, so they get JSON rather than XML.
-                GlobalConfiguration.Configuration.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/html"));
-                ModelBinders.Binders.DefaultBinder = new CustomModelBinder();
+                steps.Run("JSON formatter", () =>
+                    GlobalConfiguration.Configuration.Formatters.JsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/html")));
+
+                steps.Run("model binder", () => ModelBinders.Binders.DefaultBinder = new CustomModelBinder());
 
                 // Plugs DOExtensionProperties.GetFromType in as the function
                 // TableExtensionsProvider calls to get a type's list of TableExtensions.
-                TableExtensionsProvider.TableExtensionsGetter = new Func<Type, List<TableExtensions>>(DOExtensionProperties.GetFromType);
+                steps.Run("table extensions", () =>
+                    TableExtensionsProvider.TableExtensionsGetter = new Func<Type, List<TableExtensions>>(DOExtensionProperties.GetFromType));
 
                 // Maps the custom attributes to built-in adapters so they produce client-side
                 // rules: IPv4Attribute is handled as a regular expression, and
                 // RequiredIfTrueAttribute and RequiredIfEqualAttribute as RequiredAttribute.
-                DataAnnotationsModelValidatorProvider.RegisterAdapter(
-                    typeof(IPv4Attribute),
-                    typeof(RegularExpressionAttributeAdapter)
-                  );
-
-                DataAnnotationsModelValidatorProvider.RegisterAdapter(
-                    typeof(RequiredIfTrueAttribute),
-                    typeof(RequiredAttributeAdapter)
-                  );
-
-                DataAnnotationsModelValidatorProvider.RegisterAdapter(
-                    typeof(RequiredIfEqualAttribute),
-                    typeof(RequiredAttributeAdapter)
-                  );
+                // Each adapter is a step of its own, so one that is refused leaves the others.
+                RegisterClientAdapter(steps, typeof(IPv4Attribute), typeof(RegularExpressionAttributeAdapter));
+                RegisterClientAdapter(steps, typeof(RequiredIfTrueAttribute), typeof(RequiredAttributeAdapter));
+                RegisterClientAdapter(steps, typeof(RequiredIfEqualAttribute), typeof(RequiredAttributeAdapter));
+
                 App.IsIIS = true;
 
-                QuabeLor.Core.CommonServices.InstanceReportDB = new SIGE.Business.ReportDB();
-
-                StartDashBoardSync();
+                steps.Run("report database", () =>
+                    QuabeLor.Core.CommonServices.InstanceReportDB = new SIGE.Business.ReportDB());
+
+                steps.Run("dashboard sync", StartDashBoardSync);
+
+                LogStartupOverview(steps);
             }
             catch (Exception ex)
             {
-                // Only logs the exception, so the application still serves requests even when part
-                // of the setup above was skipped.
+                // Reached when something up to the route registration fails, which skips the rest
+                // of the setup. The exception is only logged, so the host itself keeps running.
                 Log.ErrorException("Application_Start", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the composite controller factory. A type-load failure is reduced to its first
+        /// loader exception, which is logged and rethrown; the start-up sequence then logs it
+        /// again under the step's name and goes on with the next step.
+        /// </summary>
+        private void StartPluginControllers()
+        {
+            try
+            {
+                CompositeControllerFactory.Start();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Log.ErrorException(" CompositeControllerFactory.Start()", ex.LoaderExceptions[0]);
+                throw ex.LoaderExceptions[0];
+            }
+        }
+
+        /// <summary>
+        /// Registers the adapter that produces the client-side rules of a validation attribute, as
+        /// a start-up step named after that attribute.
+        /// </summary>
+        private static void RegisterClientAdapter(StartupSequence steps, Type attributeType, Type adapterType)
+        {
+            steps.Run("client adapter for " + attributeType.Name,
+                () => DataAnnotationsModelValidatorProvider.RegisterAdapter(attributeType, adapterType));
+        }
+
+        private void LogFailedStep(string stepName, Exception ex)
+        {
+            Log.ErrorException("Application_Start: " + stepName, ex);
+        }
+
+        /// <summary>
+        /// Closes the start-up with one entry that names every failed step; writes nothing when
+        /// all of them succeeded.
+        /// </summary>
+        private void LogStartupOverview(StartupSequence steps)
+        {
+            if (steps.FailedSteps.Count == 0)
+                return;
+
+            Log.Error(String.Format("Application_Start: {0} of {1} steps failed: {2}",
+                steps.FailedSteps.Count, steps.StepCount, String.Join(", ", steps.FailedSteps)));
         }
 
         private void StartDashBoardSync()
@@ -396,6 +440,56 @@
     }
 
     /// <summary>
+    /// Runs named start-up steps one after the other, in the order of the calls to Run. A step
+    /// that throws is remembered and reported, and does not keep the next one from running. What
+    /// a failed step had already done is not undone.
+    /// </summary>
+    public class StartupSequence
+    {
+        private readonly Action<string, Exception> onFailure;
+        private readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
+        /// onFailure is called once for each failed step, with its name and its exception, before
+        /// the next step starts.
+        /// </summary>
+        public StartupSequence(Action<string, Exception> onFailure)
+        {
+            this.onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// Number of steps run so far, failed ones included.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Names of the failed steps, in the order in which they ran.
+        /// </summary>
+        public IList<string> FailedSteps
+        {
+            get
+            {
+                return failedSteps.AsReadOnly();
+            }
+        }
+
+        public void Run(string stepName, Action step)
+        {
+            StepCount++;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                onFailure(stepName, ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives SignalR a fixed list of assemblies to search for hubs. Callers add each assembly by
     /// naming a type inside it, and GetAssemblies returns the same list instance; two types from
     /// one assembly list that assembly twice.
